Splitting received data into messages costs far more than it should. Every byte is stored one at a time, each finished message is copied twice, and when a message arrives over several reads, everything already waiting is searched again from its beginning on each read. The work for one long message therefore grows much faster than its length, on the path all incoming traffic takes. Make the cost of receiving roughly proportional to the bytes received. Subscribers must still get the same messages, in the same order, including when the delimiter itself is cut across two reads.

Split is on the path of every byte that comes in, and it does three wasteful things. It appends the read to m_Received with one List Add per byte, it cuts a message out with GetRange followed by ToArray, and it starts the search for the delimiter at position 0 every time it is called. The first two are constant factors. The third changes how the cost grows.

The repeated search comes from start being a local set to 0 on entry. When a read ends without a delimiter, RemoveRange(0, 0) leaves everything in place, and nothing records that those bytes have already been looked at. The next call walks all of them again, through the List indexer, before it reaches anything new. Suppose a message and its "\r\n" fill 81,920 bytes and arrive in ten reads of 8192. The present loop looks at roughly 8192 times 55 positions, about 450,000, to find one delimiter at the very end. Remembering where the search stopped brings that to about 82,000.

What has to be remembered is small: a position before which no delimiter begins. I keep it in a field, m_Searched, next to the data. After the loop in Split has found everything there is, the rest holds no complete delimiter, but its last bytes can be the start of one. With a delimiter of length n, the last n - 1 bytes are still open, so the next search has to begin at rest - n + 1, or at 0 when the rest is shorter than that.

The case to get right is a delimiter cut in two. Take "hello\r" in one read and "\n" in the next. Today the first call finds nothing and keeps six bytes, and the second searches from 0 and finds the delimiter at 5. With the new lines the first call leaves m_ReceivedCount at 6 and m_Searched at 5. The second call has seven bytes, looks only at position 5, finds the match there and raises "hello". Resuming at 6 instead would lose the message, which is why the position is not simply the count.

It would be possible to derive the resume point on entry from the old count and do without a field. I prefer the field because of a subscriber that throws. In that case the lines after the loop do not run, today or afterwards, so the waiting data still contains complete delimiters. A point derived from the count would skip over them if the object were used again, whereas m_Searched is still the value from before the call and remains true of the data. A later call then raises the same messages as the present code would.

For storage I replace the List with a byte array and a count. Keeping the List and calling AddRange would need the read wrapped or copied first, since only the first count bytes of buffer are valid, and the search would still go through the indexer. With an array, Append is a single Buffer.BlockCopy, and growth is at least a doubling, so a long message does not cause a reallocation on every read. Like the List, the array does not shrink after a large message, so memory use is much as before.

The search itself can then use Array.IndexOf for the first delimiter byte and compare the remaining bytes only at a hit. The runtime's search for a byte is probably much faster than a loop written here. After a false hit, such as a lone "\r" inside a message, the search continues one position later, so the candidates are the same ones the present loop tries. The range it is given ends at the last position where a whole delimiter still fits, so the comparison never reads past m_ReceivedCount into stale bytes. A span-based search would be shorter, but it depends on the target framework, and nothing here needs it.

Each message becomes a new array of exactly found - start bytes, filled by one copy. It must stay a separate array, because subscribers may keep it while the receive buffer is overwritten. Two delimiters in a row still give an empty message, since found equals start and the array has length zero. Once the loop ends, the rest is moved to the front in one go. Buffer.BlockCopy is safe for overlapping ranges in the same array.

With the List gone from the field and from Split, the import for generic collections should have no remaining purpose in this file, so it goes as well. The members I touch are private, and callers construct the client with a "\r\n" delimiter and read ReceiveByte from the event, neither of which is affected.

Tests should pin the message boundaries, not the speed: several messages in one read, an empty message between two delimiters, a lone "\r" inside a message, a delimiter cut across two reads, and a message longer than the initial 8192 bytes so that the array has to grow. The cut delimiter matters most, because a resume position that is off by one would pass every test in which each message arrives whole.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,7 +17,11 @@
 		static int s_LastId = 0;
 
 		readonly byte[] m_Delimiter;
-		readonly List<byte> m_Received = new List<byte>();
+		// The data not handed out yet is the first m_ReceivedCount bytes of m_Received; no
+		// delimiter begins in it before m_Searched.
+		byte[] m_Received = new byte[8192];
+		int m_ReceivedCount = 0;
+		int m_Searched = 0;
 		readonly object m_SendLock = new object();
 		readonly string m_ClientId;
 		Socket m_Socket = null;
@@ -113,36 +116,56 @@
 				OnClose(this, new AsyncSocketConnectionEventArgs());
 		}
 
+		void Append(byte[] buffer, int count)
+		{
+			int needed = m_ReceivedCount + count;
+			if (needed > m_Received.Length)
+				Array.Resize(ref m_Received, Math.Max(needed, m_Received.Length * 2));
+			Buffer.BlockCopy(buffer, 0, m_Received, m_ReceivedCount, count);
+			m_ReceivedCount = needed;
+		}
+
 		/// <summary>
 		/// Raises OnReceive for every delimiter in the data received so far; the rest waits for
 		/// the next read.
 		/// </summary>
 		void Split(byte[] buffer, int count)
 		{
-			for (int i = 0; i < count; i++)
-				m_Received.Add(buffer[i]);
+			Append(buffer, count);
 
 			int start = 0;
 			int found;
-			while ((found = IndexOfDelimiter(start)) >= 0)
-			{
-				byte[] message = m_Received.GetRange(start, found - start).ToArray();
+			while ((found = IndexOfDelimiter(Math.Max(start, m_Searched))) >= 0)
+			{
+				byte[] message = new byte[found - start];
+				Buffer.BlockCopy(m_Received, start, message, 0, message.Length);
 				start = found + m_Delimiter.Length;
 				if (OnReceive != null)
 					OnReceive(this, new AsyncSocketReceiveEventArgs(message));
 			}
-			m_Received.RemoveRange(0, start);
+			int rest = m_ReceivedCount - start;
+			if (start > 0)
+				Buffer.BlockCopy(m_Received, start, m_Received, 0, rest);
+			m_ReceivedCount = rest;
+			// The last bytes can be the beginning of a delimiter that the next read completes.
+			m_Searched = Math.Max(0, rest - m_Delimiter.Length + 1);
 		}
 
 		int IndexOfDelimiter(int start)
 		{
-			for (int i = start; i <= m_Received.Count - m_Delimiter.Length; i++)
-			{
-				int j = 0;
+			// Behind the last position where a whole delimiter fits.
+			int end = m_ReceivedCount - m_Delimiter.Length + 1;
+			while (start < end)
+			{
+				int i = Array.IndexOf(m_Received, m_Delimiter[0], start, end - start);
+				if (i < 0)
+					return -1;
+				int j = 1;
 				while (j < m_Delimiter.Length && m_Received[i + j] == m_Delimiter[j])
 					j++;
 				if (j == m_Delimiter.Length)
 					return i;
+				start = i + 1;
 			}
 			return -1;
 		}
